Each of the four values carried by the viewer-cleared notification is spelled out in too many places. The names under which they travel in the native action are typed separately for writing and for reading, so a slip in one direction compiles and probably loses a value without notice. The values also sit behind long hand-written accessors that do nothing. Make each value and each native name stated once, keeping names, types, native format and behaviour as they are. The public documentation of aClientType should also say what null means, which today only a private field does.

The class carries four values: the viewer channel, the client host, the client type and the client account. Each of them currently exists as a private field with an mm prefix, a public property whose getter returns that field and whose setter stores into it, a constructor assignment, a string literal in ToNativeAction and the same string literal again in FromNativeAction. That is a lot of places to keep in step for a notification that only transports data.

The part that matters most is the pair of string literals. ToNativeAction calls Module1.SetParameter with "Viewer", "ClientHost", "ClientType" and "ClientAccount", and FromNativeAction asks Module1 for the same four names. Nothing connects the two groups. They agree today, and I see no wrong name among them, so this is a weakness in how the agreement is kept and not a present malfunction.

Take a concrete notification: some viewer channel, host "CTRL-01", a null client type and account "operator". Under the present lines, writing stores "operator" under "ClientAccount" and reading asks for "ClientAccount", so the account comes back. Under the new lines both calls use ParamClientAccount, whose value is "ClientAccount", so the native action receives the same name and the same value. The result is identical for this input, as it should be.

Now suppose someone later touches only the reading side and types "ClientAcount". With literals that compiles cleanly, the writer still stores "operator" under "ClientAccount", and the reader asks for a name nobody wrote. What Module1.GetString does then is probably to return null, and since the constructor documents that the strings may be null, nothing downstream would look suspicious. With a shared constant, the equivalent slip in the identifier does not compile, and a slip in the constant's value at least hits both directions together.

That last case is worth being honest about. A wrong value in the constant would survive a round trip within this class, because writer and reader would agree on the wrong name, yet it would break the exchange with whatever native code reads the action. For that reason the comment above the constants says that the names belong to the native action's format and must not be renamed along with a property. The values stay exactly as the literals are now.

I considered deriving the native names from the property names, since aClientHost and "ClientHost" differ only by the leading letter. I reject that. It would tie a wire name to a C# identifier, so that an innocent rename of a property would silently change the format. Explicit private constants keep the two concerns apart and are easy to search for.

I also considered a small table that describes each parameter and drives both directions in a loop. The values do not share a type, though: one is an ElleviaMediaChannelID, two are strings, and one is a nullable enum that goes through int? on the way out and is cast back on the way in. A table would need delegates or boxing to cover that, and four direct calls per direction read better. The calls therefore keep their order, their casts and their methods, and only the name argument differs.

The properties are the second half of the same problem. Every getter returns its field and every setter assigns it, with no validation, notification or conversion in between. Auto-implemented properties express precisely that. For example, setting aClientHost to "CTRL-02" and reading it back gives "CTRL-02" under the present accessors and under the new ones, and setting it to null gives null in both.

All four properties keep a public getter and a public setter. Making them read-only would be tempting for a notification, but it would take away assignments that callers may make today, and it is no part of what is wanted. Their names and types stay too. I know that the event arguments class copies aViewer, aClientHost, aClientType and aClientAccount from the action, and the action dispatch calls the static FromNativeAction; both uses keep compiling and receive the same values.

With the fields gone, the constructor has to assign the properties. It does so in the same order, at the same point after ActionCode is set, and before the flag that marks success. The comment there insists that the flag assignment stays the last statement, because anything after it would escape the dispose on failure, and that remains true. The properties are not virtual, so assigning them in the constructor introduces no call into a derived class.

The client type needs a little more care, because its private field carries documentation that the public property lacks. The field says that null means the client type is not known, while the property only says "Video Client type". A consumer sees the property, so the sentence belongs there. Dropping the field without moving it would lose the only statement of what null means. The value itself is handled as before: a null aClientType is still passed on as a null int?, and an integer read back is still cast to the enum without a check.

That unchecked cast is a possible topic on its own: an integer outside the enum's defined members becomes an enum value without a name. Turning it into null would alter what a receiver sees and would drop information when the action is written again. I leave it alone, since the aim here is to say things once and not to change any result.

There are two things to confirm in the wider program. Code that reaches the mm fields by reflection, or a serializer that works on private fields, would notice that they no longer exist; I think that is unlikely for a type that already has its own native conversion, but a quick search settles it. The project's language level must also accept auto-implemented properties, which is probably the case, as they are an old feature of C#.

A test should pin the format and not merely the round trip. It should build an action with a channel, "CTRL-01", a defined client type and "operator", convert it, and read the native action with the four literal names spelled out in the test, so that a changed constant fails. A second case should convert an action whose client type and strings are null and check what FromNativeAction returns against today's behaviour. A simple set-and-get check on each property completes the picture.

@@ -11,72 +11,33 @@
 	/// </remarks>
 	public class GCore_Action_ViewerCleared : ElleviaAction
 	{
-        private ElleviaMediaChannelID mmViewer;
+        // Names of the native parameters. ToNativeAction writes them and FromNativeAction reads
+        // them back, so both must use these constants. The values belong to the format of the
+        // native action: do not change them when a property is renamed.
+        private const String ParamViewer = "Viewer";
+        private const String ParamClientHost = "ClientHost";
+        private const String ParamClientType = "ClientType";
+        private const String ParamClientAccount = "ClientAccount";
+
 		/// <summary>
 		/// Viewer Channel
 		/// </summary>
-		public ElleviaMediaChannelID aViewer
-		{
-			get
-			{
-				return mmViewer;
-			}
-			set
-			{
-                mmViewer = value;
-			}
-		}
+		public ElleviaMediaChannelID aViewer { get; set; }
 
-        private String mmClientHost;
 		/// <summary>
 		/// Video Client host name
 		/// </summary>
-		public String aClientHost
-		{
-			get
-			{
-				return mmClientHost;
-			}
-			set
-			{
-                mmClientHost = value;
-			}
-		}
+		public String aClientHost { get; set; }
 
-        /// <summary>
-        /// Nullable. Null means the client type is not known.
-        /// </summary>
-        private ElleviaPlcClientType? mmClientType;
 		/// <summary>
-		/// Video Client type
+		/// Video Client type. Null means the client type is not known.
 		/// </summary>
-		public ElleviaPlcClientType? aClientType
-		{
-			get
-			{
-				return mmClientType;
-			}
-			set
-			{
-                mmClientType = value;
-			}
-		}
+		public ElleviaPlcClientType? aClientType { get; set; }
 
-        private String mmClientAccount;
 		/// <summary>
 		/// Video Client account name
 		/// </summary>
-		public String aClientAccount
-		{
-			get
-			{
-				return mmClientAccount;
-			}
-			set
-			{
-                mmClientAccount = value;
-			}
-		}
+		public String aClientAccount { get; set; }
 
         /// <summary>
         /// Stores the viewer and client details unchecked. The strings may be null. If any step
@@ -88,10 +49,10 @@
             try
             {
                 this.ActionCode = GCoreActionCode.ac_ViewerCleared;
-                this.mmViewer = initViewer;
-                this.mmClientHost = initClientHost;
-                this.mmClientType = initClientType;
-                this.mmClientAccount = initClientAccount;
+                this.aViewer = initViewer;
+                this.aClientHost = initClientHost;
+                this.aClientType = initClientType;
+                this.aClientAccount = initClientAccount;
                 // This must stay the last statement. Anything after it would escape the dispose on
                 // failure.
                 mmReturnValue = true;	// all done
@@ -112,10 +73,10 @@
 			ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
 			if (nativeAction != null)
 			{
-				Module1.SetParameter(nativeAction, "Viewer", aViewer);
-				Module1.SetParameter(nativeAction, "ClientHost", aClientHost);
-				Module1.SetParameter(nativeAction, "ClientType", (int?)aClientType);
-				Module1.SetParameter(nativeAction, "ClientAccount", aClientAccount);
+				Module1.SetParameter(nativeAction, ParamViewer, aViewer);
+				Module1.SetParameter(nativeAction, ParamClientHost, aClientHost);
+				Module1.SetParameter(nativeAction, ParamClientType, (int?)aClientType);
+				Module1.SetParameter(nativeAction, ParamClientAccount, aClientAccount);
 			}
 			return nativeAction;
 		}
@@ -128,10 +89,10 @@
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_ViewerCleared))
 			{
 				GCore_Action_ViewerCleared action = new GCore_Action_ViewerCleared(
-					Module1.GetMediaChannel(nativeAction, "Viewer"),
-					Module1.GetString(nativeAction, "ClientHost"),
-					(ElleviaPlcClientType?)Module1.GetInt32(nativeAction, "ClientType"),
-					Module1.GetString(nativeAction, "ClientAccount"));
+					Module1.GetMediaChannel(nativeAction, ParamViewer),
+					Module1.GetString(nativeAction, ParamClientHost),
+					(ElleviaPlcClientType?)Module1.GetInt32(nativeAction, ParamClientType),
+					Module1.GetString(nativeAction, ParamClientAccount));
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
 			}
